Reading serialized values is narrower than writing them. The writers accept a type chosen at run time, and the stream writers fall back to the value's own type, but FromJson, FromByte and DeserializeNew can only read the type fixed at compile time. ToJson also returns text, while FromJson only takes a stream. Let callers read JSON, binary data and elements as a type they learn at run time, and read JSON straight from a string. A missing type, or one whose values cannot be returned as the requested result, should be refused before any input is consumed. Existing calls must behave as they do today.

The two halves of this serialization surface do not match. On the writing side, ToJson to a stream looks up Json.Serializer[type ?? o.GetType()], and the stream form of ToByte does the same with Binary.Serializer. On the reading side, FromJson and both forms of FromByte look up typeof(T), and DeserializeNew passes typeof(T) to the element deserializer. So the type that drives the output may be known only at run time, while the type that drives the input has to be spelled in the source.

The default makes this easy to run into. Take object o = 5L and call o.ToByte(s). The lookup uses the runtime type, so the value is written as a long, which by the comment on ToByte is 8 bytes, high byte first: seven zero bytes and then 05. Today s.FromByte<object>() asks for the serializer of object, which is not the one that wrote those bytes. Only FromByte<long>() fits, and the caller can write that only when long is already known in the source. With a run-time type, s.FromByte<object>(typeof(long)) asks for the same serializer as the writer and returns a boxed 5.

The second gap is text. ToJson returns a string, yet FromJson extends only a stream, so anyone holding that string has to encode it and wrap it in a MemoryStream themselves. I want "5".FromJson<long>() to work directly and give 5. The string forms do the wrapping once and hand over to the stream form, so there is no second route into the Json serializer.

I considered giving the existing readers an optional Type parameter, as ToByte<T> has. Ordinary calls would still compile, but a place that passes FromByte<T> as a delegate would not, because optional parameters do not take part in method group conversion. Assemblies already built against the old signature would break too. Separate overloads avoid both problems, and the four existing readers keep their bodies exactly as they are. Calling the generic readers through reflection would be the other way out, but that pushes the work onto every caller.

T stays on the new overloads because it says how the caller wants to hold the result: a base class, an interface or plain object. That creates a new way to be wrong, since the run-time type may not fit T. If I left it to the cast, the failure would come only after the stream had been read, with its position already moved. One small private check, ReadableAs, therefore runs inside the indexer argument. C# evaluates that before it evaluates the arguments of Deserialize, so a bad type also stops a lazy byte sequence from being enumerated.

IsAssignableFrom is the right question for that check. With T as object every type passes. With T as int? a type of int passes, and the boxed int unboxes to int? without trouble. The reverse, T as int with a type of int?, is refused, which is correct because the value read might be null. FromJson<long>(typeof(string)) gives an ArgumentException saying that System.String cannot be read as System.Int64. An enum type with T as int is refused as well, although unboxing would allow it; a caller who wants that can read the enum and convert.

A null type needs a decision, because the writers treat null as "use the default". I do not copy that for reading. ToType ends in FirstOrDefault, so an unknown name comes back as null, and a name stored beside the data is a natural source for the type. Quietly reading as T in that case would hide the unknown name behind a wrong value or an obscure parse error. The new overloads throw ArgumentNullException instead, and I extend the comment on ToType to mention the null result.

For the string forms I use UTF-8, the standard encoding for JSON. The stream reader probably expects that too, but it still has to be checked with text outside ASCII. The view that ToJson gives with PrintFieldViaProperty names properties where the plain form names fields, so it is probably not something the serializer can read back. I state in the comments that FromJson is meant for the plain form and do not try to support both.

Nothing stored changes, because no writer is touched, and the readers add no marker to the data. The caller still has to supply the same type that was used for writing; the check only establishes that the result can be returned as T, not that the bytes match. The JSON serializer already uses the Base64 helpers for byte arrays, and those are unaffected.

Tests should pin down round trips through a stream, a byte array and a string with T as object and the type passed separately, with 5L as the simplest value. A string with accented letters should survive ToJson followed by FromJson. Then come the refusals: a null type, and string against long, each with a MemoryStream whose Position must still be 0 afterwards. I would also cover int read as int?, one DeserializeNew call with a derived type, and the existing calls without a type, to show that overload resolution still picks them.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using zaldarel.Serialization;
 
 namespace zaldarel
@@ -13,6 +14,7 @@
         /// JSON text of o, written as type (default: the runtime type of o). With
         /// PrintFieldViaProperty the object is written as its public read-write properties, that
         /// is its fields as the properties show them (Line gives {"A":..,"B":..}), for ToString.
+        /// FromJson is meant for the text written without PrintFieldViaProperty.
         /// </summary>
         public static string ToJson(this object o, Type type = null, bool Indent = false, bool PrintFieldViaProperty = false)
         {
@@ -24,6 +26,25 @@
         public static void ToJson(this object o, System.IO.Stream s, Type type = null, bool Indent = false)
             => Json.Serializer[type ?? o.GetType()].Serialize(o, s, Indent);
         public static T FromJson<T>(this System.IO.Stream s) => (T)Json.Serializer[typeof(T)].Deserialize(s);
+        /// <summary>
+        /// Reads a value that was written as type, for a type known only at run time. T is what
+        /// the caller holds the value as: type itself, a base type, an interface or object. A
+        /// type that does not fit T throws before anything is read.
+        /// </summary>
+        public static T FromJson<T>(this System.IO.Stream s, Type type)
+            => (T)Json.Serializer[ReadableAs<T>(type)].Deserialize(s);
+        /// <summary>
+        /// The value of a JSON text, as ToJson returns it without PrintFieldViaProperty.
+        /// </summary>
+        public static T FromJson<T>(this string s) => s.FromJson<T>(typeof(T));
+        /// <summary>
+        /// The value of a JSON text that was written as type, held as T.
+        /// </summary>
+        public static T FromJson<T>(this string s, Type type)
+        {
+            using (var m = new MemoryStream(Encoding.UTF8.GetBytes(s)))
+                return m.FromJson<T>(type);
+        }
 
         /// <summary>
         /// Binary form of o, written as type (default T). A long gives its 8 bytes, high byte
@@ -33,6 +54,15 @@
         public static void ToByte(this object o, System.IO.Stream s, Type type = null) => Binary.Serializer[type ?? o.GetType()].Serialize(o, s);
         public static T FromByte<T>(this IEnumerable<byte> b) => (T)Binary.Serializer[typeof(T)].Deserialize(b as byte[] ?? b.ToArray());
         public static T FromByte<T>(this System.IO.Stream s) => (T)Binary.Serializer[typeof(T)].Deserialize(s);
+        /// <summary>
+        /// Reads the binary form that was written as type, for a type known only at run time,
+        /// and holds it as T. The type has to be the one given to ToByte: the bytes do not name
+        /// it.
+        /// </summary>
+        public static T FromByte<T>(this IEnumerable<byte> b, Type type)
+            => (T)Binary.Serializer[ReadableAs<T>(type)].Deserialize(b as byte[] ?? b.ToArray());
+        public static T FromByte<T>(this System.IO.Stream s, Type type)
+            => (T)Binary.Serializer[ReadableAs<T>(type)].Deserialize(s);
 
         public static string ToBase64(this IEnumerable<byte> b) => Convert.ToBase64String(b as byte[] ?? b.ToArray());
         /// <summary>
@@ -41,6 +71,11 @@
         public static byte[] FromBase64(this string s) => s == null ? null : Convert.FromBase64String(s);
 
         public static T DeserializeNew<T>(this IElementDeserializer e) => (T)e.DeserializeNew(typeof(T));
+        /// <summary>
+        /// The next element read as type, for a type known only at run time, and held as T.
+        /// </summary>
+        public static T DeserializeNew<T>(this IElementDeserializer e, Type type)
+            => (T)e.DeserializeNew(ReadableAs<T>(type));
 
         /// <summary>
         /// The name as written in the source: the backing field of an auto-property gives the
@@ -51,12 +86,25 @@
                 ? member.Name.Substring(1, member.Name.IndexOf('>') - 1) : member.Name;
 
         /// <summary>
+        /// The type itself, if every value of it can be returned as T; otherwise throws. Null is
+        /// refused and does not stand for T, so that a name unknown to ToType is noticed.
+        /// </summary>
+        static Type ReadableAs<T>(Type type)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (!typeof(T).IsAssignableFrom(type))
+                throw new ArgumentException(type + " cannot be read as " + typeof(T), nameof(type));
+            return type;
+        }
+
+        /// <summary>
         /// Whether a value of the type can be null: reference types and Nullable&lt;T&gt;.
         /// </summary>
         public static bool IsNullable(this Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
 
         /// <summary>
-        /// The type with this full name, looked up in every loaded assembly.
+        /// The type with this full name, looked up in every loaded assembly; null when none of
+        /// them has it.
         /// </summary>
         public static Type ToType(this string name)
             => Type.GetType(name) ?? AppDomain.CurrentDomain.GetAssemblies().Select(i => i.GetType(name)).FirstOrDefault(i => i != null);
